A new-player reward can hold any number of items but only one hero, so a day that should hand out two or three heroes cannot be set up at all. Designers should be able to configure further heroes on the same reward, each with its own level, stars and skill levels, and have all of them granted in one claim, after the main hero. Other code needs a way to ask which heroes a reward really grants. The reward's text description should say when extra heroes are configured. Rewards set up today must behave exactly as before.

The reward model keeps its items in a list but its hero in a single `HeroRewardData` field. On a claim it adds the items, publishes `NPRewardClaimedEvent`, and then calls `AddHero` at most once, when `hero` is not null and its `Id` is not `HeroId.None`. The limit of one hero therefore comes from the shape of the data and from that single `if`, not from anything in the hero manager call itself, which simply takes one hero's id, stars, level and skill levels.

The most direct idea is to turn `hero` into a list. I reject it because `hero` is a serialized field: existing reward assets carry a value under that name, and a change of type would lose it. The `Hero` property is also in use by the reward card, which reads `data.Hero.Id`, `data.Hero.HeroStar` and `data.Hero.HeroLevel` to draw its special icon. Both the field and the property have to keep their meaning.

So I keep the main hero where it is and add a second serialized field, `extraHeroes`, a list of the same `HeroRewardData` type. Reusing that type means a designer fills in exactly the same four values for an extra hero as for the main one. It starts as an empty list, so an asset that has no data for it loads with no extra heroes. An `ExtraHeroes` property exposes it in the same get and set form that `Hero` already has.

The rule for what counts as a hero is worth having in one place. Today it sits inside the claim: not null and not `HeroId.None`. With a list, every entry needs the same test, since a freshly added row in the inspector may well be left at None. I move the test into a small static helper, `HasHero`, and build `GetHeroes` on it. That method returns the main hero first, if set, and then the set extra heroes in their configured order.

I make `GetHeroes` a method and not a property on purpose. It builds a new list on each call, and a caller who changes that list does not disturb the configured reward. A public property could also be picked up by a serializer that writes public properties, and a derived list has no place in stored data. The entries themselves are the configured objects, not copies, which is the same as what `Hero` hands out now.

Take a reward whose main hero has 3 stars and level 10, and suppose the designer also wants a second hero with 2 stars and level 5. Under the present lines there is nowhere to put the second one, and the claim makes one `AddHero` call with 3 and 10. With the new field holding two rows, one left at `HeroId.None` and one with 2 stars and level 5, `GetHeroes` returns two entries and the claim makes two calls: first 3 and 10, then 2 and 5. The None row is skipped.

Now take a reward with items only, where the main hero is at `HeroId.None` and no extra heroes are set. Today the `if` is false and no hero is added. With the new lines `GetHeroes` returns an empty list, the loop body never runs, and the result is the same. A null `hero` ends up there as well, because `HasHero` tests for null before it reads `Id`. A reward with no main hero but one extra hero now grants that one, which seems the sensible reading of such a setup.

The order of events in a claim stays as it is: items, then the claim message, then heroes. I call `GetHeroes` after the publish and not before, because the present condition is also evaluated at that point. If a subscriber changes the hero while handling the message, the claim still sees the changed value. The comment there speaks of "the hero", so I reword it to cover any number of them.

`AddHero` keeps the same argument order and the trailing `true` for every hero, since I have no reason to treat an extra hero differently. If a designer lists the same hero twice, the manager is called twice. How it deals with a duplicate is its own rule and still has to be checked, but I do not filter duplicates here, because two copies may be intended. I also leave the room check alone: `IsVail` still decides whether the claim goes ahead, and an inventory-full refusal grants no hero of either sort.

The text description deserves a small addition, because otherwise two rewards that differ only in their extra heroes read alike. When the list holds something I append its count, so the two-row example ends in ", Extra Heroes: 2". That number counts configured rows, including the one at None, as it describes the setup and not the grant. With an empty or null list the text is the one produced now.

Two comments would become misleading and change along with the behaviour. The summary at the top speaks of one optional hero, and the remark on `Id` says None means that the reward has no hero, which is no longer right for a row in the list. One thing remains outside this step: the reward card draws only `data.Hero`, so extra heroes are granted but not yet pictured there. `GetHeroes` gives it what it needs when someone takes that up.

A test should pin down the order and the skipping: main hero first, then extras in list order, with null and None entries left out. It should cover a null `ExtraHeroes`, which the setter permits and which must behave like an empty list. It should also confirm that a reward without extra heroes gives one hero or none, as now, and keeps its present text. A claim test would probably need stand-ins for the inventory and hero managers, so `GetHeroes` is the easier place to check most of this.

@@ -1,7 +1,8 @@
 /*
- * Describes one day's new-player reward: a list of items plus an optional hero. OnClaimReward
- * first asks IsVail whether the inventory has room, then grants the items, announces the claim and
- * adds the hero if one is set. IsVail shows an inventory-full popup when it refuses.
+ * Describes one day's new-player reward: a list of items plus an optional hero and, for days that
+ * hand out more than one, a list of extra heroes. OnClaimReward first asks IsVail whether the
+ * inventory has room, then grants the items, announces the claim and adds every hero that is set.
+ * IsVail shows an inventory-full popup when it refuses.
  */
 using Common.Utilities;
 using Scene_Main_Menu.Special_Shop.Data;
@@ -15,7 +16,8 @@
     public class HeroRewardData
     {
         /// <summary>
-        /// HeroId.None here means the reward has no hero.
+        /// HeroId.None here means this entry has no hero, whether it is the main hero of a reward
+        /// or one of its extra heroes.
         /// </summary>
         [SerializeField]
         public global::Hero.Data.HeroId Id;
@@ -40,9 +42,21 @@
         [SerializeField]
         protected HeroRewardData hero;
 
+        /// <summary>
+        /// Heroes granted on top of the main hero. Empty for most rewards.
+        /// </summary>
+        [SerializeField]
+        protected List<HeroRewardData> extraHeroes = new List<HeroRewardData>();
+
         public override string ToString()
         {
-            return string.Format("Item: {0}, Hero: {1}",item, hero) ;
+            var text = string.Format("Item: {0}, Hero: {1}",item, hero) ;
+            if (extraHeroes != null && extraHeroes.Count > 0)
+            {
+                text += string.Format(", Extra Heroes: {0}", extraHeroes.Count);
+            }
+
+            return text;
         }
 
         public List<ItemIdWithvalue> Item
@@ -71,18 +85,32 @@
             }
         }
 
+        public List<HeroRewardData> ExtraHeroes
+        {
+            get
+            {
+                return extraHeroes;
+            }
+
+            set
+            {
+                extraHeroes = value;
+            }
+        }
+
         public virtual void OnClaimReward()
         {
             if (IsVail())
             {
                 global::Common.Utilities.Singleton<Managers.Inventory.InventoryManager>.Instance.AddItemList(item,true);
-                // The claim message goes out after the items are added but before the hero is
+                // The claim message goes out after the items are added but before any hero is
                 // added.
                 MessageBroker.Default.Publish(new NPRewardClaimedEvent());
-                // A null hero or HeroId.None grants items only.
-                if (hero != null && hero.Id != global::Hero.Data.HeroId.None)
+                // A reward with no hero set grants items only.
+                var heroes = GetHeroes();
+                for (int i=0;i<heroes.Count;i++)
                 {
-                    global::Common.Utilities.Singleton<global::Hero.Manager.HeroManager>.Instance.AddHero(hero.Id, hero.HeroStar, hero.HeroLevel, hero.HeroSkillLevel,true);
+                    global::Common.Utilities.Singleton<global::Hero.Manager.HeroManager>.Instance.AddHero(heroes[i].Id, heroes[i].HeroStar, heroes[i].HeroLevel, heroes[i].HeroSkillLevel,true);
                 }
             }
         }
@@ -109,5 +137,37 @@
 
             return !isfull;
         }
+
+        /// <summary>
+        /// Every hero this reward grants: the main hero first, then the extra heroes in their
+        /// configured order. Entries without a hero are left out.
+        /// </summary>
+        public List<HeroRewardData> GetHeroes()
+        {
+            var heroes = new List<HeroRewardData>();
+            if (HasHero(hero))
+            {
+                heroes.Add(hero);
+            }
+
+            if (extraHeroes != null)
+            {
+                for (int i=0;i<extraHeroes.Count;i++)
+                {
+                    if (HasHero(extraHeroes[i]))
+                    {
+                        heroes.Add(extraHeroes[i]);
+                    }
+                }
+            }
+
+            return heroes;
+        }
+
+        // A null entry or HeroId.None stands for no hero.
+        private static bool HasHero(HeroRewardData entry)
+        {
+            return entry != null && entry.Id != global::Hero.Data.HeroId.None;
+        }
     } 
 }
